The walking parts of the floor-10 event are fixed in code. The push-back before the event is always two tiles down, and the closing walk is always two steps up at speed 3, with set pauses before, between and after the steps. Adjusting the staging or fitting a changed map layout means touching the script. Let a designer set the push-back distance, and the closing walk's speed, step count and three pauses, from the Inspector. A tile asset that nobody touches must play exactly as it does now.

The event moves the player in two places, and both are written out as literal calls. Stepping on the tile before IsClearFloor10Event is set shows the messages and then calls MovePlayerNoEventCo(Vector3Int.down) twice. The closing part of the scene sets the speed to 3f, waits 1.5 seconds, moves up one tile, stops the animation, waits 3 seconds, moves up again, stops again and waits 1 second. All of that is staging, yet none of it can be tuned without changing the script.

That is awkward because the content beside it is already data. The sound clips are serialized fields, and the message lists handed to ShowMessage are serialized fields too. Whoever decides what the characters say most likely also wants to decide how long the silence lasts and how far the player walks. The distances are tied to the room as well: if the room gets one row longer, both the push-back and the walk up probably need another tile.

I make six values serialized: the push-back step count, the walk speed, the walk step count, and the pauses before, between and after the steps. Each gets an initializer equal to the literal it replaces: 2, 3f, 2, 1.5f, 3f and 1f. When Unity loads an asset whose saved data lacks a field, it keeps the initializer's value, so an existing tile asset plays the same scene without being opened and saved again. The defaults therefore matter as much as the fields, and they have to match the literals exactly.

I considered moving both walks into one shared coroutine taking a direction, a count and a pause. The two are less alike than they look. The push-back makes its moves back to back and calls StopAnimation once at the end, while the scene stops the animation after every step and pauses in between. A shared routine would need a flag for that difference, or the push-back would start halting between tiles. Two short loops, each in its own place, keep both behaviours as they are and read more easily.

The pause between steps needs care. At present the 3 seconds fall between the first and second move only, and the last move is followed by the separate 1-second wait. If the loop waited after each step, the default scene would grow by 3 seconds. So the loop waits at the start of every pass except the first, which gives one pause for two steps, two pauses for three, and none for a single step.

With the defaults, the new lines produce the same sequence as the present ones: wait 1.5, up, stop, wait 3, up, stop, wait 1, which is 5.5 seconds of fixed waiting and two tiles. With three steps and a between-step pause of 1, the player goes up three tiles and the fixed waits come to 1.5 plus 1 plus 1 plus 1, or 4.5 seconds. Under the present lines no asset can ask for that; it is always two tiles and 5.5 seconds.

The lower limits differ by purpose. A closing walk of zero steps is a reasonable choice: the loop does nothing and the scene goes from the first wait to the last one and then to the closing messages. A push-back of zero would leave the player standing on the tile it is meant to clear, so that field starts at 1. The speed gets a small positive minimum, since zero or a negative number makes no sense for a walk and might keep a move from ever finishing. The pauses may be zero but not negative. The Min attribute enforces these limits in the Inspector, which is where the values are entered.

What I leave alone is the direction of both walks. Down and up follow from how this room is laid out, and a free direction would invite settings that make no sense for the scene. How MovePlayerNoEventCo behaves when the next tile is blocked still has to be checked before anyone picks a large count; with the default counts that question is no different from today.

Some comments would become untrue. The summary at the top says the player is pushed two tiles down and walks at speed 3, and the remarks beside the moves speak of two moves and a 3 s pause. I reword those so that they describe settings instead of fixed numbers. The Japanese line about one step forward and one step back already disagrees with two moves upward, but that is a separate matter and I leave it as it stands.

A test should pin the defaults first: on an untouched tile, two moves down followed by one animation stop, and in the scene a speed of 3 with the wait, move and stop order given above. After that it should cover a walk of one step, which must contain no between-step pause, a walk of zero, which must still reach the closing messages, and a push-back of three, which must make three moves and stop the animation only after the last.

@@ -1,9 +1,10 @@
 /*
  * Runs the floor-10 event. Stepping on the tile before the event is cleared shows messages and
- * pushes the player two tiles down. The first special command used on it runs the scene: music
- * stops, flashes and messages play, and the curse is removed. The old sword is then replaced by
- * swordNew, which is equipped through ItemsAdd and taken back out of the inventory. After an
- * achievement and a short walk at speed 3, closing messages play and the speed is reset.
+ * pushes the player down by a set number of tiles. The first special command used on it runs the
+ * scene: music stops, flashes and messages play, and the curse is removed. The old sword is then
+ * replaced by swordNew, which is equipped through ItemsAdd and taken back out of the inventory.
+ * After an achievement and a short walk up, closing messages play and the speed is reset.
+ * The push-back distance and the walk's speed, steps and pauses are set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,15 +20,33 @@
     [SerializeField] private AudioClip se;
     [SerializeField] private AudioClip seYuki;
 
+    [Header("イベント前の押し戻し")]
+    [Tooltip("下に押し戻すマス数")]
+    [SerializeField, Min(1)] private int pushBackSteps = 2;
+
+    [Header("イベント後の歩く演出")]
+    [Tooltip("歩く速さ")]
+    [SerializeField, Min(0.1f)] private float sceneWalkSpeed = 3f;
+    [Tooltip("上に歩くマス数 (0なら歩かない)")]
+    [SerializeField, Min(0)] private int sceneWalkSteps = 2;
+    [Tooltip("歩き始める前の待ち時間 (秒)")]
+    [SerializeField, Min(0f)] private float waitBeforeSceneWalk = 1.5f;
+    [Tooltip("一歩ごとの間の待ち時間 (秒)")]
+    [SerializeField, Min(0f)] private float waitBetweenSceneSteps = 3f;
+    [Tooltip("歩き終わった後の待ち時間 (秒)")]
+    [SerializeField, Min(0f)] private float waitAfterSceneWalk = 1f;
+
     public override IEnumerator OnTile(Player player = null)
     {
         // 何かの操作で何もせずに10階から出てしまった場合は一応前に押し出す
         if (!RPGSceneManager.EventFlag.IsClearFloor10Event)
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", messages);
-            // Two single-tile moves downward carry the player two tiles away from this tile.
-            yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.down);
-            yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.down);
+            // Single-tile moves downward carry the player pushBackSteps tiles away from this tile.
+            for (int i = 0; i < pushBackSteps; i++)
+            {
+                yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.down);
+            }
             RPGSceneManager.Player.StopAnimation();
         }
     }
@@ -94,7 +113,7 @@
         RPGSceneManager.BattleManager.MainCharacter.BattleParameter.AttackWeapon = swordNew;
         
         // 歩く速さを変更
-        RPGSceneManager.Player.SetSpeed(3f);
+        RPGSceneManager.Player.SetSpeed(sceneWalkSpeed);
 
         // BGM再生
         RPGSceneManager.ActiveMap.PlayBGM();
@@ -109,16 +128,20 @@
         AchievementManager.SetAchievement("ACHIEVEMENT_8");
 
         // 一歩進んで一歩下がる演出
-        yield return new WaitForSeconds(1.5f);
-        // Two separate one-tile steps upward, with a 3 s pause between them, each followed by
-        // stopping the animation.
-        yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
-        RPGSceneManager.Player.StopAnimation();
-        yield return new WaitForSeconds(3);
-        yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
-        RPGSceneManager.Player.StopAnimation();
+        yield return new WaitForSeconds(waitBeforeSceneWalk);
+        // Separate one-tile steps upward, each followed by stopping the animation. The pause
+        // falls only between two steps, never after the last one.
+        for (int i = 0; i < sceneWalkSteps; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(waitBetweenSceneSteps);
+            }
+            yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
+            RPGSceneManager.Player.StopAnimation();
+        }
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(waitAfterSceneWalk);
         // 部長たちのメッセージを表示
         yield return RPGSceneManager.MessageWindow.ShowMessage("", messagesEvent);
         // 速さを戻す
